Reading a data cache always hands out user numbers and keeps them in the user id file beside the cache. The parser has a flag for this, but it starts on and the only public method that touches it turns it on again. A caller that just wants the contents of a cache cannot avoid the side file. Let a caller switch user numbering off before parsing: the user id file is then neither read nor written, and users come back without an assigned number. Parsers that are not told otherwise must behave as they do today.

The field m_bSetUserNumId is meant to decide whether user numbers go through the user id file, and its own comment says as much. In practice it decides nothing: it is initialised to true, and SetUserNumIds only assigns true again. There is a switch with one position. Anyone who parses a cache merely to look at its projects or users also takes part in the numbering, and if the cache holds a name that is not on file, the side file next to the cache is rewritten.

The missing piece is therefore a public way to set the flag to false. I mirror the existing method with ClearUserNumIds, which takes no argument and returns nothing. Giving SetUserNumIds a parameter would break any code that calls it bare, and making the field public would expose a detail the class keeps private. A matching pair of methods reads naturally, and a parser can be switched back on with the method that is already there.

Clearing the flag is not enough by itself, though. The block that matches each user against the id list does not look at the flag at all: it calls users.ByName, and on a miss it assigns ++maxUserNumber, adds the user to the list and sets bExtraUsers. With the id file unread, the list and the counter would probably start from nothing, so every user would still get a number, counted from the top of this one cache. Such numbers look exactly like the stable ones but mean something different.

The figures in the block's own comment show the danger. With alpha=1 and beta=4 on file, a cache listing gamma and then alpha gives gamma 5 and alpha 1 today. If only the flag were cleared and the counter began at 0, gamma would get 1 and alpha 2. Gamma would then carry the number that belongs to alpha on file, and a consumer that stored it would credit the wrong person. I prefer no number to a misleading one.

So the whole matching block goes under a test of m_bSetUserNumId. With the flag off, the same cache yields gamma and alpha with whatever Number a fresh User holds, most likely 0, and neither name enters the users list. Both are still added to dc.Users.List, because that call sits after the block and does not depend on it. With the flag on, the lookup, the increment and the reuse of a previous number are exactly what they were, so gamma still gets 5 and alpha keeps 1.

Another possibility is a read-only mode that takes known numbers from the file but never saves. I leave it out because new names would be the problem again: they would either receive numbers that are forgotten and later given to somebody else, or need a special marker. Fully on or fully off is easy to explain. The skipped block also leaves bExtraUsers unset, so nothing signals that there are new names to save. The loading and saving steps in Parse should already honour the flag, which I want to confirm while testing.

Existing callers are not affected. The cache manager creates a DataCacheParser and calls Parse straight away without touching the flag, so it stays on the default and gets the same numbers and the same side file. The comments do need attention: the one on the field says that it can only be true, and both the class header and the summary of Parse describe the id file as if it were always used. I bring all three into line with the new choice.

Tests should pin down both positions. With numbering off and no side file present, parsing a cache with users returns true, fills the user list and creates no side file. With a side file already there, its content is unchanged afterwards, and alpha does not pick up its stored 1. With the default, alpha keeps 1 and gamma receives 5 as before. A last case calls ClearUserNumIds and then SetUserNumIds and expects the default result, which shows that the pair really undoes itself.

@@ -4,7 +4,8 @@
  * handled as they stream past. Project and customfield elements are cut out whole with
  * ReadOuterXml and parsed again by ParseProject and ParseCustoMField. Users get stable numbers
  * through a side file named after the cache file plus ".userids.xml". That file is read before the
- * cache, matched by user name, and rewritten afterwards whenever new names were numbered. Every
+ * cache, matched by user name, and rewritten afterwards whenever new names were numbered. After
+ * ClearUserNumIds users get no numbers and that file is neither read nor written. Every
  * reader has its XmlResolver cleared so no external resources are fetched.
  */
 namespace DataCacheLib
@@ -18,14 +19,23 @@
 		public DataCacheParser() {}
 
 		/// <summary>
-		/// Controls whether user numbers are read from and written to the user id file; it starts
-		/// true, and SetUserNumIds sets it to true again.
+		/// Controls whether users are numbered, with the numbers read from and written to the user
+		/// id file; it starts true, SetUserNumIds sets it and ClearUserNumIds clears it.
 		/// </summary>
 		private bool m_bSetUserNumId = true;
 
 		public void			SetUserNumIds()
 		{
 			m_bSetUserNumId = true;
+		}
+
+		/// <summary>
+		/// Switches user numbering off for later calls to Parse: the user id file is left alone and
+		/// the Number of each user is not assigned.
+		/// </summary>
+		public void			ClearUserNumIds()
+		{
+			m_bSetUserNumId = false;
 		}
 
 		/// <summary>
@@ -106,6 +116,7 @@
 		/// Fills dc from the file and returns true, or logs and returns false if the XML cannot be
 		/// read, in which case dc may hold a partial cache. The user id file is read first so new
 		/// users continue its numbering, and it is rewritten only after the whole cache has parsed.
+		/// After ClearUserNumIds neither happens and users are left without an assigned number.
 		/// </summary>
 		public bool		Parse(string strFileName, DataCache dc)
 		{
@@ -208,19 +219,25 @@
 									u.DevicePermission	=	Convert.ToInt32("0" + trFile.Value);
 								}
 							}
-							// Users are matched to the id file by name, ignoring case. With
-							// alpha=1 and beta=4 on file, maxUserNumber is 4, so alpha keeps 1 and
-							// a new name gamma gets 5 and is added to the id list to be saved.
-							User previousUser = users.ByName( u.Name );
-							if ( previousUser == null )
+							// Without the id file any number given here would not be stable, so
+							// none is assigned when numbering is off.
+							if ( m_bSetUserNumId )
 							{
-								u.Number = ++maxUserNumber;
-								users.List.Add(u);  
-								bExtraUsers = true;
-							}
-							else
-							{
-								u.Number = previousUser.Number;
+								// Users are matched to the id file by name, ignoring case. With
+								// alpha=1 and beta=4 on file, maxUserNumber is 4, so alpha keeps 1
+								// and a new name gamma gets 5 and is added to the id list to be
+								// saved.
+								User previousUser = users.ByName( u.Name );
+								if ( previousUser == null )
+								{
+									u.Number = ++maxUserNumber;
+									users.List.Add(u);  
+									bExtraUsers = true;
+								}
+								else
+								{
+									u.Number = previousUser.Number;
+								}
 							}
 							// Add user to list.
 							dc.Users.List.Add(u);
